Two story tests can hang forever instead of failing. The sleep helper waits as long as it takes for the player to wake, and the night event test sleeps until time 3 of day 3 arrives. A broken sleep or story cycle should produce a clear failure, not a stuck test run.

The `Sleep` helper calls `player.Sleep(true)`, runs one frame, and then runs `while (player.sleep) Run();` with no limit. If a regression leaves the sleep flag set, for example because the wake-up never fires, every test that sleeps spins forever. S1, S5 and S7 never report a result and the whole run stalls. S7 has the same weakness one level up. Its loop `while (story.Day < 3 || story.ThisTime != 3)` keeps calling `Sleep()` until the story reaches time 3 of day 3. If time stops advancing, or skips past 3, that condition never becomes false.

I want both loops bounded, each failing with a message that says what never happened. I considered wrapping the tests in a timeout attribute, but that only gives a vague timeout. An explicit count inside the loop gives a readable assertion and keeps the file's plain Assert style. I also keep the per-iteration `Assert.Null(Find("night_voice(Clone)"))` check in S7 unchanged. The new guard only adds a failure path and loosens nothing.

For the frame limit I use a generous constant, `MaxSleepFrames = 10000`, so a slow but working sleep never trips it. For S7 the count follows from the cycle. Starting at day 1, time 1 (the state S1 asserts), each sleep moves to the next time, and day 3 time 3 is the eighth sleep. I allow `MaxSleeps = 12` so a different starting time still fits.

With a healthy story, S7 passes after 8 sleeps, exactly as today. If a bug leaves ThisTime stuck at 2, the present code sleeps forever. With the guard, the thirteenth pass fails with "time 3 of day 3 never came". If a bug leaves `player.sleep` true, the present helper loops forever. With the guard, the helper fails with "the player never woke up" after 10000 frames. The summary comment on `Sleep` and the S7 comment now state these limits.

@@ -10,12 +10,21 @@
 
 public class StoryTests : LevelTest
 {
-    /// <summary>The player falls asleep and sleeps until it wakes.</summary>
+    const int MaxSleepFrames = 10000;
+    const int MaxSleeps = 12;
+
+    /// <summary>The player falls asleep and sleeps until it wakes; fails instead of hanging if it
+    /// is still asleep after MaxSleepFrames frames.</summary>
     void Sleep()
     {
         player.Sleep(true);
         Run();
-        while (player.sleep) Run();
+        int frames = 0;
+        while (player.sleep)
+        {
+            Assert.True(++frames < MaxSleepFrames, "the player never woke up");
+            Run();
+        }
     }
 
     [Fact]
@@ -144,10 +153,13 @@
     public void S7_NightEvent()
     {
         Animator scene = Find("story_anime").GetComponent<Animator>();
-        // Sleeps until time 3 of day 3, checking that night_voice never plays before; the story
-        // animation is expected to start within 20 frames.
+        // Sleeps until time 3 of day 3 (eight sleeps from day 1, time 1, failing after MaxSleeps),
+        // checking that night_voice never plays before; the story animation is expected to start
+        // within 20 frames.
+        int sleeps = 0;
         while (story.Day < 3 || story.ThisTime != 3)
         {
+            Assert.True(sleeps++ < MaxSleeps, "time 3 of day 3 never came");
             Assert.Null(Find("night_voice(Clone)"));
             Sleep();
         }
